After Database is initialised, nothing tells the game that a clip, layer, volume or fader table has since gained or lost entries, so the index tables silently stop matching. Let callers ask whether any table's size differs from the last completed build, or whether none has completed, so they know to initialise again.

Init counts the four key tables once, into a local array, and sizes everything from that snapshot. The array is gone when the method returns, while the key tables live in assets that can still be changed, for instance in the inspector during play. From then on the live counts and the built index tables can disagree, and Database keeps nothing to compare against. This matters to callers: the player takes its number of layers from layerTable.table.Count but reads entries out of layerIndexTable, so a layer added after Init is probably counted without having an index entry.

I keep the counts that the last build used and expose a read-only TableSizesChanged that compares them with fresh ones. Both sides must use the same order of clip, layer, volume, fader, so the counting expression moves into one private helper, and its comment about positions goes with it. Rebuilding automatically is the obvious alternative, but the player writes modified entries back into the layer and volume index tables, and a hidden rebuild would throw those away. The caller should choose the moment.

The remembered array starts empty, so a database that was never initialised reports true without a special case. It is stored only after the last FillReferences call, so a first Init that throws partway still reads as unbuilt. Take tables with 4 clips, 2 layers, 0 volumes and 1 fader: Init remembers 4, 2, 0, 1 and the property is false. Add a fifth clip and the fresh counts are 5, 2, 0, 1, so it turns true, where today Database gives no sign at all. Another Init makes it false again.

The check covers sizes only. Renaming a key, or swapping in another asset with the same count, goes unnoticed, and the summary says that changes that keep every table's size are not detected. Reading the property with an unassigned table asset throws, just as Init does. Tests should pin true before Init, false after it, true after one table grows or shrinks, and false after a second Init. They should also cover one table growing while another shrinks by the same amount, since the comparison goes position by position and not by total.

@@ -54,11 +54,28 @@
     [HideInInspector]
     public Faders.IndexTable faderIndexTable;
 
+    // Table counts used by the last completed Init; empty until then.
+    private int[] builtCounts = new int[0];
+
+    /// <summary>
+    /// True when a table has gained or lost entries since the last completed Init, or when none has
+    /// completed. Changes that keep every table's size are not detected.
+    /// </summary>
+    public bool TableSizesChanged
+    {
+      get { return !GetTableCounts ().SequenceEqual (builtCounts); }
+    }
+
+    private int[] GetTableCounts ()
+    {
+      // Positions are clip, layer, volume, fader; the Resize calls in Init read counts by those
+      // positions, and all four table assets must be assigned or this line throws.
+      return new[] {clipTable.table.Count, layerTable.table.Count, volumeTable.table.Count, faderTable.table.Count};
+    }
+
     public void Init ()
     {
-      // Positions are clip, layer, volume, fader; the Resize calls read counts by those positions,
-      // and all four table assets must be assigned or this line throws.
-      int[] counts = new[] {clipTable.table.Count, layerTable.table.Count, volumeTable.table.Count, faderTable.table.Count};
+      int[] counts = GetTableCounts ();
 
       Setup (counts, false);
 
@@ -83,6 +100,8 @@
       FillReferences (layerTable.table, layerIndexTable);
       FillReferences (volumeTable.table, volumeIndexTable);
       FillReferences (faderTable.table, faderIndexTable);
+
+      builtCounts = counts;
 
     }
   }
